The progress bar draws a notch for every XP point in a level, so levels that need a lot of XP turn into a crowded smear. Let a menu cap how many notches appear, still marking whole XP amounts; bars without a cap must look as they do today.

CreateNotches runs its loop from 1 up to, but not including, levelUpXp, and instantiates NotchPrefab on every pass. That reads well for a level needing 4 XP, which gets three notches. Nothing bounds it, though: a level needing 100 XP gets 99 notches, and on a bar 8 units wide they sit 0.08 units apart. At that density they no longer help the player judge distance, and each one is a separate object that is destroyed and built again on the next rebuild.

I want the limit to be a public field, MaxNotches, next to the other inspector settings, because the right density depends on how large a given menu draws the bar. Zero means no limit and is the default. The code that builds this component in the menus assigns the prefab and sprites but knows nothing of a limit, so those bars keep one notch per point.

When a limit is set, I let each notch stand for several XP points instead of spreading exactly MaxNotches of them evenly. Even spreading would put notches at fractional XP, where the fill never rests. Stopping the loop early would leave the right part of the bar bare. The step is levelUpXp divided by MaxNotches + 1, rounded up, which is the smallest whole step that respects the limit. The cost is that the last gap can be narrower than the others, which I accept since every notch remains truthful.

With a limit of 9, 100 XP gives a step of 10 and nine notches, at 10 through 90. 25 XP gives a step of 3 and eight notches, the last at 24. 4 XP still gives a step of 1 and notches at 1, 2 and 3. A test should pin these, the boundary between 10 XP (nine notches) and 11 XP (a step of 2, five notches), and the unlimited default. The step must never fall below 1, or the loop could fail to advance. The summary's promise of one notch per point also needs rewording.

@@ -26,6 +26,11 @@
 	public tk2dTextMesh LevelNumberText;
 	public ParticleSystem LevelUpParticles;
 	public Transform NotchPrefab;	
+	/// <summary>
+	/// The most notches to show within one level; zero means no limit. When a level needs more,
+	/// each notch stands for several XP points.
+	/// </summary>
+	public int MaxNotches = 0;
 	public Material BarOverlayMaterial;
 	public AudioClip LevelUpSoundEffect;
 	public AudioClip TickupSoundEffect;
@@ -240,8 +245,9 @@
 	
 	/// <summary>
 	/// Places one notch per XP point inside the current level, leaving out both ends: a level
-	/// needing 4 XP gets 3 notches, at 1/4, 2/4 and 3/4 of the width. Old notches are destroyed
-	/// first. Needs _rankDatabase to be set.
+	/// needing 4 XP gets 3 notches, at 1/4, 2/4 and 3/4 of the width. If that would exceed
+	/// MaxNotches, only every n-th point gets one: 25 XP with a limit of 9 gives notches at
+	/// 3, 6, ... 24. Old notches are destroyed first. Needs _rankDatabase to be set.
 	/// </summary>
 	private void CreateNotches()
 	{
@@ -260,11 +266,17 @@
 			}
 		}
 		_notches = new List<Transform>();
-		for(int i = 1; i < levelUpXp; ++i)
+		int xpPerNotch = 1;
+		if(MaxNotches > 0)
+		{
+			// Rounds up, so the smallest whole step that respects the limit is used.
+			xpPerNotch = Mathf.Max(1, (levelUpXp + MaxNotches) / (MaxNotches + 1));
+		}
+		for(int xp = xpPerNotch; xp < levelUpXp; xp += xpPerNotch)
 		{
 			Transform notch = (Transform)Instantiate(NotchPrefab);
 			notch.parent = Bar.transform;
-			float posX = (_meterWidth / (float)levelUpXp) * (float)i;
+			float posX = (_meterWidth / (float)levelUpXp) * (float)xp;
 			notch.localPosition = ProgressSprite.transform.localPosition 
 				+ Vector3.right * posX 
 				+ new Vector3(-0.05f, 0f, -0.5f);
